Parsing the text form of a value list id accepts any text that merely contains something like an id. "list V.4", "V.4x" and "V.4 V.5" all come back as id 4, so a mistyped or unrelated text silently points at a real value list. Only text that is one id as a whole should parse. Anything else should give the empty id. "V.4", "<V.4>" and surrounding white space must keep working.

The cause is the pattern behind IdRegex. It is the prefix, a dot and a run of digits, with nothing tying it to the start or end of the text. Match therefore looks for the first place where those characters occur and ignores the rest, and the comment in Parse says as much: "list V.4" yields 4. The check on match.Success only catches text with no such run at all. This matters because the result looks like a valid id, and nothing tells the caller that most of the text was thrown away.

I want the pattern itself to describe the whole text, because Parse already has the right answer for a failed match: it returns ValueListId.Empty. Callers elsewhere in the program already test IsEmpty before they use an id, so this result fits what they expect. Throwing on bad text would introduce a failure that Parse does not produce for a mismatch today. Comparing match.Length with the text length after an unanchored match would also work, but it would need separate handling for white space and brackets, and the rule would be split over two places.

A bare anchor around the present pattern would be too strict. The Text property writes "V.3", but the bracketed "<V.3>" also parses today, simply because the search skips the brackets. That is the display form of the same id, so I keep it as a second alternative. The brackets have to come as a pair, so "<V.3" and "V.3>" fail. Both alternatives use the group name index, which .NET allows, so reading the digits works the same whichever one matches. White space at either end is harmless and accepted today, so it stays accepted. I end the pattern with \z so that the end really is the end of the text; a trailing line break is covered by the white space part.

With "V.4x", the present pattern matches "V.4" and the digits are "4"; under the new one the x fits neither alternative nor the trailing white space, so the result is Empty. "V.4 V.5" gives 4 today because the first match wins, and will give Empty. "REV.7" gives 7 today and will also give Empty. "V.3", " V.3 " and "<V.3>" give the digits "3" both before and after.

The comment about matching anywhere becomes false, so it has to change, and the documentation of Parse should state the rule. Whether any caller passes an id embedded in a longer text still has to be checked; the serialized content classes store the number itself, so they are probably unaffected. Tests should pin the three accepted forms, the unpaired brackets, and text before, after and between ids, along with null and the empty string, which still return Empty before the pattern is tried.

@@ -43,9 +43,19 @@
             get { return string.Format("{0}.{1}", TextPrefix, Value); }
         }
 
+        // 正規表現パターン。{0} はプレフィックス。
+        // The whole text must be one id, either as Text writes it or in the angle brackets that
+        // ToString adds. The brackets come as a pair or not at all; white space around is allowed.
+        private const string IdPattern =
+            "^\\s*(?:" +
+            "{0}\\.(?<index>\\d+)" +
+            "|" +
+            "<{0}\\.(?<index>\\d+)>" +
+            ")\\s*\\z";
+
         // 正規表現オブジェクト。
         private static readonly Regex IdRegex =
-            new Regex(string.Format("{0}\\.(?<index>\\d+)", TextPrefix), RegexOptions.Compiled);
+            new Regex(string.Format(IdPattern, TextPrefix), RegexOptions.Compiled);
 
         // --------------------
         // 基本要素
@@ -68,10 +78,15 @@
 
         /// <summary>
         /// テキスト表現から値を解析取得します。
+        /// テキスト全体がひとつの Id である場合のみ復元します。
         /// </summary>
+        /// <remarks>
+        /// Accepts "V.3" and "&lt;V.3&gt;", with or without white space around them.
+        /// An id inside a longer text is not picked out.
+        /// </remarks>
         /// <param name="text">文字列。</param>
         /// <param name="db">Database。</param>
-        /// <returns>復元値。</returns>
+        /// <returns>復元値。Id として解釈できない場合は Empty。</returns>
         internal static ValueListId Parse(string text, IDatabase db) {
             // データベース。
             if (string.IsNullOrEmpty(text)) {
@@ -80,8 +95,8 @@
 
             // 正規表現。
             Match match = IdRegex.Match(text);
-            // The pattern may match anywhere in the text, e.g. "list V.4" yields 4; text without
-            // "V." and digits yields Empty.
+            // Anything beside the one id makes the match fail, so "list V.4", "V.4 V.5" and
+            // "V.4x" yield Empty, just like text without "V." and digits.
             if (match.Success == false) {
                 return ValueListId.Empty;
             }
